The speed and softness with which a weight-based anchor glides to its resting point are fixed for every anchor. Designers need to tune both per anchor in the inspector, so heavy platforms and light hooks can feel different. Anchors nobody adjusts must move exactly as today.

Each frame the anchor is eased toward the point for its current weight by Vector2.SmoothDamp, and the two numbers that decide how this feels are literals in that call: a smoothing time of 0.2f and a top speed of 5f. The inspector offers the list of pulling points but nothing about the motion between them, so an anchor with points far apart and one with points close together share the same pace, and changing one means changing all.

I turn the two literals into serialized fields, _smoothTime and _maxMoveSpeed, next to the pulling points, with Label texts in the same manner. An AnimationCurve or a fixed travel duration would also give control, but either would replace the easing and its carried _dampVelocity, which copes well with a target that changes mid-travel. Passing different values to the same call keeps that behaviour.

The initial values are 0.2f and 5f, so existing scenes without stored values, and components created through AddComponent as HangingJob does, keep the present motion. The fields stay private, since tuning is an inspector matter. A top speed of zero would leave the anchor stuck short of its target, and whatever waits for arrival would probably never happen, so MinValue holds it at 0.01f or more. A smoothing time of zero is harmless because SmoothDamp raises it to a tiny positive value itself; there I only rule out negatives.

Take a target 10 units away. Today the cap of 5 units per second means the trip takes at least two seconds, whatever the designer wants. With _maxMoveSpeed at 10 the lower bound falls to one second, and with the field untouched it remains two. A test should pin that an anchor with default values follows the same positions as a direct SmoothDamp call with 0.2f and 5f, and that a higher top speed covers a long distance sooner.

@@ -29,6 +29,20 @@
         private Transform[] _pullingPoints;
         
         /// <summary>
+        /// Approximate seconds the anchor takes to reach its target point; smaller values follow a
+        /// weight change more tightly.
+        /// </summary>
+        [SerializeField, MinValue(0f), Label("목표 위치까지 이동하는 대략적인 시간(초)")]
+        private float _smoothTime = 0.2f;
+        
+        /// <summary>
+        /// Top speed of the anchor in units per second. Kept above 0, since at 0 the anchor would
+        /// never reach its target.
+        /// </summary>
+        [SerializeField, MinValue(0.01f), Label("최대 이동 속도")]
+        private float _maxMoveSpeed = 5f;
+        
+        /// <summary>
         /// Null when nothing hangs or the hung object has no weight, which Update treats as weight
         /// 0.
         /// </summary>
@@ -99,7 +113,8 @@
             var targetPosition = (Vector2)_pullingPoints[currentWeight].position;
 
             // 동적인 위치 변화
-            AnchorTransform.position = Vector2.SmoothDamp(AnchorTransform.position,targetPosition, ref _dampVelocity, 0.2f, 5f);
+            AnchorTransform.position = Vector2.SmoothDamp(AnchorTransform.position, targetPosition,
+                ref _dampVelocity, _smoothTime, _maxMoveSpeed);
             
             // Fires the start event only when armed and the anchor actually moved since the last
             // frame.
